The tests for the official launcher and the shared settings mostly check one value on each side of a rule and one launch into a fresh profile list. Nothing pins what happens when the game is launched a second time after the memory setting changes. Nothing covers saving a launcher path when no settings file exists yet, or loading with no file at all. The memory and port limits are only probed beyond their edges, never exactly at them. These cases need covering so the launch profile and the settings limits cannot drift unnoticed.

The first launch test starts from a launcher_profiles.json that holds only a vanilla profile. It saves 8 GB in settings.json, runs the "Launch" engine step and checks that a "stargate-expedition" profile appears with -Xmx8G in its javaArgs. That proves a profile gets created. It does not prove that an existing profile of ours gets refreshed. Players change their memory between sessions. If Launch only added the profile when it was missing, the second launch would keep the old heap size and every check in the current test would still pass.

I want a second launch test. It launches once with memoryGB 6, rewrites settings.json with memoryGB 10 and launches again. It then expects javaArgs to contain -Xmx10G and not contain -Xmx6G. It also expects lastVersionId to still equal GameRuntime.Version and the vanilla profile to still be there. Today there is no test that would fail if the second launch left "-Xmx6G" behind. With the new case, a stale profile shows up right away.

I thought about seeding launcher_profiles.json with a stale profile of ours directly. The key "stargate-expedition" has a hyphen, though, and cannot be a member of a C# anonymous type, which is the only way this file writes JSON through Data.Write. Launching twice avoids the problem. It also tests the real path a player takes, through the engine both times, using only calls the file already makes.

The stub launcher is started without waiting, so both launches can leave a record file behind. After the first launch I poll for the record the same way the existing test does, up to 50 × 100 ms, and then delete it. After the second launch I poll again and assert that it exists. This shows that the launcher is started again on a relaunch, not only that a file from the first run remains. APPDATA and OFFICIAL_LAUNCHER_RECORD are process-wide, but xUnit runs the tests of one class one after another, so setting them again in this test is safe, as it is in the first test.

Next is the launcher path. FindGivesTheSavedLauncherAndSavePathKeepsTheOtherSettings always writes a settings.json before it calls SavePath. It shows that unrelated keys survive, but not what happens when there is nothing to merge into. That is the state on a first run, when the player has only just located the launcher. I add a case that calls SavePath right after NewRoot. It expects settings.json to exist, Find to return the saved stub path, and Settings.Load().Server to still be the "play.server.example" default. That last check guards against SavePath writing a file that loads badly.

The memory clamp is tested with 32 and 1. Both are far from the edges, so an off-by-one in the comparison would slip through. For example, treating 12 as out of range would still clamp 32 to 12. I want a [Theory] over the exact edges: saved 3 loads as 4, 4 as 4, 12 as 12 and 13 as 12. Under the current tests none of these values is used. Under the new ones a clamp written as "less than or equal to 4" still passes, because it gives the same 4. A rule that moved a bound by one, such as clamping 12 down to 11, fails at once.

Loading with no settings file at all has no test either. SettingsLoadClampsMemoryAndKeepsDefaultsForAbsentKeys always writes a file that has at least memoryGB. I add a case that only calls NewRoot and then Load. It expects the default server "play.server.example", Animate true and Launcher "Minecraft officiel", which are the same defaults the existing test sees for absent keys. I do not know the default memory value from these lines, so I only assert that it falls within 4–12 with Assert.InRange. That pins the important property, that a fresh install never starts outside the allowed range, without guessing a number.

On the saving side, SettingsSaveRefusesBadValuesAndKeepsUnknownKeys refuses port 65536 and memory 13, both just past the upper limits. The lower memory limit is never tried. I add memory 3 with the same expected message, "Choisis entre 4 et 12 Go de mémoire.", and I update the comment that lists the bad values so it names memory 3. Each bad value still goes into its own Settings instance, as the comment says, so one refusal never hides another.

Save also needs to accept the edges. After the existing Modrinth save and its checks, I save "gate.example:65535" with Memory 4 and expect Load to give back that server and 4. Then I save with Memory 12 and expect 12. I set Server explicitly on the second save too. The existing test shows that Memory 13 alone is refused for memory, but I would rather not depend on the constructor's default server passing validation when the point is the memory bound. After these saves I check customField again. Every Save call has to merge into the existing file, not only the first one.

To put values on it: today a Save that refused 65535 or 12 would pass every test in the class. With the new lines, "gate.example:65535" must load back unchanged, and Memory 12 must load as 12. Likewise, a Load that turned 12 into 11 passes today, because only 32 → 12 and 1 → 4 are checked. The theory catches it at the InlineData(12, 12) row.

None of the production behaviour changes. The file only gains cases and sharper edges. Apart from File.Delete, Assert.DoesNotContain and Assert.InRange, all the calls I use already appear in this class: RunEngine, Find, SavePath, Settings.Load and Save, the Data helpers and the TestFiles setup. No new import is needed, since [Theory] and [InlineData] come from Xunit, which is already imported.

I keep every existing assertion as it is, including the first launch test and its 8 GB case. The new relaunch test adds to it and does not replace it. It still has to be checked that the stub launcher can be started twice in a row in the test environment. Polling for the record and deleting it between runs should keep the two launches apart.

@@ -40,6 +40,37 @@
     }
 
     [Fact]
+    public async Task LaunchingAgainRewritesOurProfileWithTheNewMemory()
+    {
+        var root = TestFiles.NewRoot(); TestFiles.Game(); TestFiles.Pack();
+        Data.Write(Path.Combine(root, "installed.json"), new { pack = "0.6.2" });
+        var launcherPath = Path.Combine(TestFiles.Stubs, "official-launcher");
+        Data.Write(Path.Combine(root, "settings.json"), new { memoryGB = 6, launcherPath });
+        var roaming = Path.Combine(root, "roaming");
+        Data.Write(Path.Combine(roaming, ".minecraft", "launcher_profiles.json"), new { profiles = new { vanilla = new { name = "Vanilla", type = "latest-release" } } });
+        var record = Path.Combine(root, "launcher-started");
+        Environment.SetEnvironmentVariable("APPDATA", roaming);
+        Environment.SetEnvironmentVariable("OFFICIAL_LAUNCHER_RECORD", record);
+
+        await OfficialLauncher.RunEngine("Launch", _ => { });
+        for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
+        File.Delete(record);
+        // The memory changes between the two launches: the profile must now carry 10 GB, not 6.
+        Data.Write(Path.Combine(root, "settings.json"), new { memoryGB = 10, launcherPath });
+        await OfficialLauncher.RunEngine("Launch", _ => { });
+
+        var profiles = Data.Get(Data.Read(Path.Combine(roaming, ".minecraft", "launcher_profiles.json")), "profiles");
+        var ours = Data.Get(profiles, "stargate-expedition");
+        Assert.Contains("-Xmx10G", Data.Str(ours, "javaArgs"));
+        Assert.DoesNotContain("-Xmx6G", Data.Str(ours, "javaArgs"));
+        Assert.Equal(GameRuntime.Version, Data.Str(ours, "lastVersionId"));
+        Assert.Equal("Vanilla", Data.Str(Data.Get(profiles, "vanilla"), "name"));
+        // The record was deleted after the first launch, so finding it again means a second start.
+        for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(record));
+    }
+
+    [Fact]
     public async Task LaunchWithoutJavaStopsWithTheEngineMessage()
     {
         // Without TestFiles.Game there is no java.json, so Launch stops on Java.
@@ -74,6 +105,20 @@
     }
 
     [Fact]
+    public void SavePathWithoutASettingsFileCreatesIt()
+    {
+        var root = TestFiles.NewRoot();
+        var launcher = Path.Combine(TestFiles.Stubs, "official-launcher");
+
+        OfficialLauncher.SavePath(launcher);
+
+        Assert.True(File.Exists(Path.Combine(root, "settings.json")));
+        Assert.Equal(launcher, OfficialLauncher.Find());
+        // The file written from nothing still loads with the default server.
+        Assert.Equal("play.server.example", Settings.Load().Server);
+    }
+
+    [Fact]
     public void SettingsLoadClampsMemoryAndKeepsDefaultsForAbsentKeys()
     {
         var root = TestFiles.NewRoot();
@@ -92,16 +137,43 @@
         Assert.Equal(4, Settings.Load().Memory);
     }
 
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    [InlineData(12, 12)]
+    [InlineData(13, 12)]
+    public void SettingsLoadClampsMemoryRightAtTheBounds(int saved, int loaded)
+    {
+        var root = TestFiles.NewRoot();
+        Data.Write(Path.Combine(root, "settings.json"), new { memoryGB = saved });
+
+        Assert.Equal(loaded, Settings.Load().Memory);
+    }
+
+    [Fact]
+    public void SettingsLoadWithoutAFileGivesTheDefaults()
+    {
+        TestFiles.NewRoot();
+
+        var settings = Settings.Load();
+
+        Assert.Equal("play.server.example", settings.Server);
+        Assert.True(settings.Animate);
+        Assert.Equal("Minecraft officiel", settings.Launcher);
+        Assert.InRange(settings.Memory, 4, 12);
+    }
+
     [Fact]
     public void SettingsSaveRefusesBadValuesAndKeepsUnknownKeys()
     {
         var root = TestFiles.NewRoot();
         Data.Write(Path.Combine(root, "settings.json"), new { customField = "kept" });
         // Each bad value is checked alone: a URL scheme, port 65536 (one above the 65535 maximum),
-        // and memory 13.
+        // memory 13 and memory 3 (one past each end of 4–12).
         Assert.Equal("Entre une IP ou un domaine, sans https://.", Assert.ThrowsAny<Exception>(() => new Settings { Server = "https://play.server.example" }.Save()).Message);
         Assert.Equal("Port invalide.", Assert.ThrowsAny<Exception>(() => new Settings { Server = "play.server.example:65536" }.Save()).Message);
         Assert.Equal("Choisis entre 4 et 12 Go de mémoire.", Assert.ThrowsAny<Exception>(() => new Settings { Memory = 13 }.Save()).Message);
+        Assert.Equal("Choisis entre 4 et 12 Go de mémoire.", Assert.ThrowsAny<Exception>(() => new Settings { Memory = 3 }.Save()).Message);
 
         new Settings { Server = "gate.example:25570", Memory = 10, Launcher = "Modrinth" }.Save();
 
@@ -109,5 +181,13 @@
         Assert.Equal("kept", Data.Str(saved, "customField"));
         Assert.Equal("gate.example:25570", Data.Str(saved, "serverAddress"));
         Assert.Equal("Modrinth", Settings.Load().Launcher);
+
+        // The limits themselves are accepted: port 65535, then 4 and 12 GB.
+        new Settings { Server = "gate.example:65535", Memory = 4 }.Save();
+        Assert.Equal("gate.example:65535", Settings.Load().Server);
+        Assert.Equal(4, Settings.Load().Memory);
+        new Settings { Server = "gate.example:65535", Memory = 12 }.Save();
+        Assert.Equal(12, Settings.Load().Memory);
+        Assert.Equal("kept", Data.Str(Data.Read(Path.Combine(root, "settings.json")), "customField"));
     }
 }
